When the city's web service rejects a service-invoice cancellation with several errors, the user is told only about the first one. They correct it, send again, and then meet the next, although the first reply already listed them all. A failed cancellation should report every error in the returned list, each on its own line and in the order the service gives them. This applies to both schema versions the class supports. A reply with a single error must give exactly the text it gives today, and a reply without errors must behave as it does now.

Both reply parsers find ListaMensagemRetorno and then take a single child from it. They call Element for MensagemRetorno with the service namespace, fall back to the same name without a namespace, and build the text from that one result. Element returns only the first match, so any second or third MensagemRetorno is dropped. The summary above ObterRetornoCancelamento says so openly: only the first is reported.

That costs the user something, because the element is a list by name and by shape. A request with a wrong registration and a wrong cancellation code can plausibly be refused for both reasons at once. The full reply is probably still available to callers as raw XML, but MensagemRetorno is the readable part, and making someone search XML for the second reason defeats its purpose.

Take a reply with two entries: Codigo "E79", Mensagem "x" and no Correcao, followed by Codigo "E10", Mensagem "y" and Correcao "z". At present ObterRetornoCancelamento produces "Código: E79 Mensagem: x Correção:  " and nothing about E10. With the new lines the result is that same text, a line break, and then "Código: E10 Mensagem: y Correção: z ". The v2.04 parser gives the same two entries with its own " - " separators, so its second line reads "Código: E10 - Mensagem: y - Correção: z ".

I want to keep the two formats exactly as they are. It is tempting to fold both parsers into one formatting routine, since they differ mostly in the separator, but that would rewrite far more than this need calls for and put the existing texts at risk. What the parsers really lack is the same thing: a way to walk all the entries. So that is the only part I share, in a small private method that takes the list element and the namespace. Each parser keeps its own formatting inside a loop.

Selecting the entries needs some care. The present rule prefers a namespaced MensagemRetorno and accepts one without a namespace only when there is no other. I could keep that preference by returning one group or the other, but a list mixing the two forms would still lose entries, which is the very fault being removed. Matching either name in a single pass over the children returns everything in document order. In the v2.04 parser the namespace is blank, so the two names are equal; because the test is an "or" on each element, no entry is returned twice.

The one reply whose first line can change is therefore a mixed list where an entry without a namespace comes before a namespaced one. Today the namespaced entry wins; afterwards both appear, in the order sent. I accept that, since the order of the service is the more honest one and such a mixture is probably rare.

The messages are gathered in a local list and joined once the loop ends. Appending straight to retornoCancelamentoNFSe.MensagemRetorno would depend on what a fresh result object holds there, and could leave a stray break at the front. Joining also means a single entry comes out untouched, including its trailing space. I do not trim that space in the multi-line case either, because each line should be precisely what that entry would have produced alone.

An empty list must not change anything. Today, if ListaMensagemRetorno exists but contains no MensagemRetorno, the property is never assigned and keeps its default. Joining an empty list would give an empty string, which may differ from that default, so the assignment happens only when at least one message was gathered. A missing list is still stopped by the existing null check, and an entry lacking Codigo, Mensagem or Correcao still prints an empty value in that position.

For callers, the visible difference is that MensagemRetorno can be longer and contain line breaks when there are several errors. Environment.NewLine suits text shown to a person on the machine that runs this. If some screen shows one line only, or the text is saved in a column of limited length, that still has to be checked. The factory that creates CancelamentoNFSeSmarAPD is unaffected, because the constructor and the public methods keep their signatures. The summary that speaks of the first message has to be corrected as well, since it would become false.

Tests should cover both parsers with a two-error reply, checking the full text, the order and the single break between the entries. A one-error reply should be compared character by character with the present output, trailing space included. I would add a list without any MensagemRetorno, asserting that the property equals that of a new RetornoCancelamentoNFSe, and a mixed-namespace list for the first parser, asserting that both entries appear exactly once.

@@ -8,6 +8,8 @@
  * error elements into a RetornoCancelamentoNFSe.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -249,10 +251,24 @@
         }
 
         /// <summary>
+        /// Lists every MensagemRetorno directly under the error list, in document order. An entry
+        /// is accepted in the given namespace or in no namespace, so a list that mixes both forms
+        /// loses none of its errors.
+        /// </summary>
+        private static IEnumerable<XElement> ObterMensagensRetorno(XElement xListaErros, string xnsNfeP)
+        {
+            var nomeComNamespace = XName.Get("MensagemRetorno", xnsNfeP);
+            var nomeSemNamespace = XName.Get("MensagemRetorno");
+
+            return xListaErros.Elements()
+                .Where(x => x.Name == nomeComNamespace || x.Name == nomeSemNamespace);
+        }
+
+        /// <summary>
         /// Parses the NfseWSService reply in the ABRASF namespace. The cancellation counts as a
         /// success when RetCancelamento/NfseCancelamento/Confirmacao exists and carries at least
-        /// one attribute; anything else is a failure. On failure, only the first MensagemRetorno of
-        /// a root-level ListaMensagemRetorno is reported.
+        /// one attribute; anything else is a failure. On failure, every MensagemRetorno of a
+        /// root-level ListaMensagemRetorno is reported, one per line and in the order received.
         /// </summary>
         private RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
@@ -291,10 +307,9 @@
                     // MensagemRetorno keeps the default value of a new RetornoCancelamentoNFSe.
                     if (xListaErros != null)
                     {
-                        var xMsgRet = xListaErros.Element(XName.Get("MensagemRetorno", xnsNfeP)) ??
-                                      xListaErros.Element(XName.Get("MensagemRetorno"));
-
-                        if (xMsgRet != null)
+                        var mensagensErro = new List<string>();
+
+                        foreach (var xMsgRet in ObterMensagensRetorno(xListaErros, xnsNfeP))
                         {
                             var xCodRet = xMsgRet.Element(XName.Get("Codigo", xnsNfeP)) ??
                                           xMsgRet.Element(XName.Get("Codigo"));
@@ -311,9 +326,14 @@
                                                        $"Mensagem: {xMsgReg?.Value ?? string.Empty} " +
                                                        $"Correção: {xCorRet?.Value ?? string.Empty} ";
 
-                            retornoCancelamentoNFSe.MensagemRetorno = msgRetornoWebService;
+                            mensagensErro.Add(msgRetornoWebService);
                         }
 
+                        // A single error keeps its text unchanged; further errors follow on new
+                        // lines.
+                        if (mensagensErro.Count > 0)
+                            retornoCancelamentoNFSe.MensagemRetorno =
+                                string.Join(Environment.NewLine, mensagensErro);
                     }
                 }
             }
@@ -362,10 +382,9 @@
 
                     if (xListaErros != null)
                     {
-                        var xMsgRet = xListaErros.Element(XName.Get("MensagemRetorno", xnsNfeP)) ??
-                                      xListaErros.Element(XName.Get("MensagemRetorno"));
-
-                        if (xMsgRet != null)
+                        var mensagensErro = new List<string>();
+
+                        foreach (var xMsgRet in ObterMensagensRetorno(xListaErros, xnsNfeP))
                         {
                             var xCodRet = xMsgRet.Element(XName.Get("Codigo", xnsNfeP)) ??
                                           xMsgRet.Element(XName.Get("Codigo"));
@@ -382,9 +401,14 @@
                             msgRetornoCancelNfseBetha = msgRetornoCancelNfseBetha + "Mensagem: " + (xMsgReg != null ? xMsgReg.Value : string.Empty) + " - ";
                             msgRetornoCancelNfseBetha = msgRetornoCancelNfseBetha + "Correção: " + (xCorRet != null ? xCorRet.Value : string.Empty) + " ";
 
-                            retornoCancelamentoNFSe.MensagemRetorno = msgRetornoCancelNfseBetha;
+                            mensagensErro.Add(msgRetornoCancelNfseBetha);
                         }
 
+                        // As in the other parser, MensagemRetorno is set only when an error was
+                        // found.
+                        if (mensagensErro.Count > 0)
+                            retornoCancelamentoNFSe.MensagemRetorno =
+                                string.Join(Environment.NewLine, mensagensErro);
                     }
                 }
             }
